A pricing cell reads its value from an object that lives elsewhere, but it only announces a change when it is written to or when somebody tells it to. If the underlying object changes on its own, the grid keeps showing the old figure, and nothing can announce that the reset button should appear or vanish. Let a cell be tied to chosen properties of an object that reports its changes, so value, read-only state and reset-button visibility refresh by themselves. It must be possible to untie it, and to announce reset-button visibility by hand. Writing through a tied cell should announce the value once. Cells that are not tied behave as today.

The cell holds no value of its own. Reads go through the getter on every access, and read-only state and reset-button visibility are computed on each read as well. That makes the cell always correct when asked, but a binding only asks again after it has been told to. Today there are two ways it is told: the setter raises a notification for Value after each write, and the public trigger methods raise one for Value or IsReadOnly on demand.

The gap is the case where the object behind the getter changes without going through this cell. Suppose the getter returns a factor of 2 and some other code sets that factor to 3. The cell's getter would return 3 if read, yet no notification goes out, so the grid still shows 2 until somebody remembers to call the trigger. The price rows build many of these cells, for multipliers, totals and subtotals, so each such dependency is a call that can be forgotten. Reset-button visibility is worse off, because it has no trigger at all.

I want the cell to be able to listen for itself. The natural contract is INotifyPropertyChanged, since that is what bindings already use and what a model object in a WPF program probably implements. A caller names the source and one property, and repeats the call for further properties. Asking for the property explicitly keeps a cell from refreshing on every unrelated change in a busy object. I considered an additional constructor argument, but a separate method leaves every existing construction alone and also lets a cell be moved from one source to another later, which is why there is a matching way to stop.

For the subscription I use PropertyChangedEventManager rather than attaching to the event directly. A direct handler would make the source hold the cell for as long as the source lives, and a pricing model may well outlive the rows shown for it. The weak event manager avoids that and already filters by property name. One detail matters here: the handler has to be an instance method of the cell. A lambda that captures locals would have its closure as the target, and that closure could be collected while the cell is still in use, silently ending the subscription.

When a followed property changes, the cell announces all three computed members, not just Value. Whether a cell is editable or differs from its default often depends on the same data, and the cell cannot know which of its delegates looks at which property. An extra re-read of a cheap delegate costs little compared with a reset button that stays hidden. For that I need a trigger for ShowResetToDefaultButton, and making it public alongside the two existing ones closes the manual gap as well.

Writing through a followed cell needs care. Take a setter that stores 5 in the source, where the source reports the change immediately. Without any guard the cell would announce Value once from inside the setter and again when the setter returns. Worse, a setter that updates two properties would have bindings read the getter between the two, when the result is half old and half new. So during a write I only remember that the source spoke up, and the announcement waits until the setter has finished. In the example, Value then goes out exactly once, followed by IsReadOnly and ShowResetToDefaultButton.

The writing mark is cleared in a finally block, because a setter that throws must not leave the cell deaf to its source for good. The exception still reaches the caller and Value is not announced in that case, just as now. The remembered source change is cleared only when it is acted on. If a listener to Value writes to the cell again, the inner write passes on the pending state and the outer one finds nothing left to do, so it is neither lost nor repeated.

A cell that follows nothing never gets the source callback, so its setter raises the single Value notification it raises today, in the same position after the write. PriceRowCell derives from this class; if it overrides Value with its own setter, the holding back would not cover that path, which still has to be checked. Even then the result would only be an additional notification, not a wrong figure.

Tests should pin down the names raised, in order. Changing a followed property gives Value, IsReadOnly and ShowResetToDefaultButton; changing another property gives nothing; after the cell stops following, the first change gives nothing either. A write through a followed cell gives Value once, even when the setter touches several followed properties, and a write through an unfollowed cell gives Value alone. A last case should let the setter throw and then change the source, to show that the cell still responds.

@@ -2,9 +2,12 @@
  * Wraps a value that lives elsewhere behind a getter and setter delegate so a pricing grid can
  * bind to it as a cell. Reads go through the getter on every access. Writes go through the setter
  * and are followed by a Value change notification. Read-only state and reset-button visibility are
- * likewise computed on each read from optional delegates.
+ * likewise computed on each read from optional delegates. A cell can also follow properties of the
+ * object that holds the value; it then announces its value and state when that object reports a
+ * change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,10 +34,27 @@
             get => _getter();
             set
             {
+                // A followed source may report changes halfway through the setter. They are held
+                // back until the write is complete, so bindings never re-read a half-written value.
+                _isWriting = true;
+                try
+                {
+                    _setter(value);
+                }
+                finally
+                {
+                    _isWriting = false;
+                }
+
                 // The notification follows every set, even when the stored value did not change,
                 // so dependents re-read the getter.
-                _setter(value);
                 OnPropertyChanged(nameof(Value));
+                if (_sourceChangedDuringWrite)
+                {
+                    _sourceChangedDuringWrite = false;
+                    TriggerNotifyIsReadOnlyChanged();
+                    TriggerNotifyShowResetToDefaultButtonChanged();
+                }
             }
         }
 
@@ -61,6 +81,8 @@
         private readonly Func<bool> _showResetToDefaultButtonFunc;
 
         private double _fontSize = SystemFonts.MessageFontSize;
+        private bool _isWriting;
+        private bool _sourceChangedDuringWrite;
 
         public void TriggerNotifyValueChanged()
         {
@@ -72,9 +94,42 @@
             OnPropertyChanged(nameof(IsReadOnly));
         }
 
+        public void TriggerNotifyShowResetToDefaultButtonChanged()
+        {
+            OnPropertyChanged(nameof(ShowResetToDefaultButton));
+        }
+
+        /// <summary>
+        /// Announces the cell's value and state whenever the source reports a change of the given
+        /// property. Call once per property. The source does not keep the cell alive.
+        /// </summary>
+        public void FollowSource(INotifyPropertyChanged source, string propertyName)
+        {
+            // The handler must be an instance method: the weak subscription lives as long as its target.
+            PropertyChangedEventManager.AddHandler(source, OnSourcePropertyChanged, propertyName);
+        }
+
+        public void StopFollowingSource(INotifyPropertyChanged source, string propertyName)
+        {
+            PropertyChangedEventManager.RemoveHandler(source, OnSourcePropertyChanged, propertyName);
+        }
+
         public override string ToString()
         {
             return Value.ToString();
         }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isWriting)
+            {
+                _sourceChangedDuringWrite = true;
+                return;
+            }
+
+            TriggerNotifyValueChanged();
+            TriggerNotifyIsReadOnlyChanged();
+            TriggerNotifyShowResetToDefaultButtonChanged();
+        }
     }
 }
